AddDays and SubtractDays quietly do nothing when handed a negative number of days, while AddMinutes and SubtractMinutes accept negative amounts and move the other way. Callers that compute a signed day offset have to branch on its sign themselves. A negative day count should move the date in the opposite direction, while zero and invalid dates keep leaving the value unchanged.

AddDays checks the valid flag at offset 22. If the date is valid, it runs a loop from 0 while i is less than days and calls NextDay once per step. SubtractDays does the same with PreviousDay. For a negative days value the loop condition is false at once, so nothing happens. The doc comment says as much: zero or below leaves the value unchanged. The minute helpers treat sign differently. AddMinutes sends a negative amount to SubtractMinutes, and the reverse also holds. So the day API is the odd one out, and a caller holding a signed offset has to pick the function by hand.

The obvious fix copies the minute helpers: AddDays calls SubtractDays with the negated short, and SubtractDays calls AddDays. I don't want that. Negating short.MinValue and casting back to short gives short.MinValue again. The two functions would then bounce the value back and forth forever. Instead, each function keeps its forward loop and gets a second loop that counts from 0 down to days in int. In AddDays that loop calls PreviousDay; in SubtractDays it calls NextDay. Only one of the two loops can run for any given value. No negation is needed, so even -32768 steps back the full distance with no recursion. NextDay and PreviousDay already handle month and year rollover, and February in leap years.

Some things stay as they are. Both loops sit inside the existing valid-flag check, so an invalid date is still left alone. NextDay and PreviousDay also return early on an invalid date. A days value of zero runs neither loop. Positive values follow the same path as today, so every existing caller that passes a non-negative count gets the same result. Beyond the new loops, the doc comments need updating: AddDays loses the "zero or below" wording and both say that a negative amount runs the opposite way. No other function reads these results in a way that depends on the old no-op.

Examples: a date of month 3, day 1, year 2024 passed to AddDays with -1 stays at 3/1/2024 under the current code. Under the new code it becomes 2/29/2024, because 2024 is a leap year, so PreviousDay picks the 29th. A date of month 12, day 31, year 5 passed to SubtractDays with -1 is unchanged today. With the new loop it moves forward to 1/1/6 through NextDay's December case.

A test should cover several cases. AddDays(d, -n) must give the same result as SubtractDays(d, n) for a few dates that cross month and year boundaries. SubtractDays(d, -n) must match AddDays(d, n). A zero count must leave every field untouched. A date constructed with the default constructor, which is still invalid, must not move for any sign. It is also worth checking that short.MinValue returns in both functions rather than recursing.

@@ -386,24 +386,35 @@
     }
 
     /// <summary>
-    /// Steps one day at a time through NextDay, which handles month and year rollover. An invalid
-    /// date, or a days value of zero or below, leaves the value unchanged.
+    /// Steps one day at a time through NextDay, which handles month and year rollover. A negative
+    /// days value steps backwards through PreviousDay instead, the way AddMinutes accepts negative
+    /// amounts. An invalid date, or a days value of zero, leaves the value unchanged.
     /// </summary>
     internal static unsafe void AddDays(DateTime* dateTime, short days) {
         if (*(byte*)((nint)dateTime + 22) != 0) {
             for (int i = 0; i < days; i++) {
                 NextDay(dateTime);
             }
-        }
-    }
-
-    /// <summary>
-    /// Same as AddDays but moves backwards through PreviousDay.
+            // Negative amounts are counted in int rather than negated as a short, so even the
+            // most negative short steps back the full distance without calling SubtractDays.
+            for (int i = 0; i > days; i--) {
+                PreviousDay(dateTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as AddDays but moves backwards through PreviousDay; a negative days value moves
+    /// forwards through NextDay. An invalid date, or a days value of zero, leaves the value
+    /// unchanged.
     /// </summary>
     internal static unsafe void SubtractDays(DateTime* dateTime, short days) {
         if (*(byte*)((nint)dateTime + 22) != 0) {
             for (int i = 0; i < days; i++) {
                 PreviousDay(dateTime);
+            }
+            for (int i = 0; i > days; i--) {
+                NextDay(dateTime);
             }
         }
     }
